The built-in UI skins scale badly on displays that are much wider or much taller than usual. The scale factor counts all of the width and all of the height, so a 2560×1080 monitor enlarges the UI by over 20% although it has no more vertical room than 1920×1080, and a 1440×2560 portrait monitor enlarges it by over 30% although it is narrower than the baseline. Extra length in one direction should stop enlarging the presets. Displays from 5:4 to 16:9 must scale as they do now, and so must profiles constructed elsewhere with today's arguments.

ComputeDpiScale divides the display width by 1920 and the height by 1080, blends the two ratios 65/35 in favour of width, and clamps the result to the profile's DPI range. For a display shaped roughly like the baseline, that is a sensible single number, because the two ratios are close and the blend lands between them. The trouble starts when the ratios drift far apart.

On an ultrawide display the width ratio dominates. At 2560×1080 the width ratio is 1.333 and the height ratio is 1, so the blend is 0.867 + 0.35, about 1.217. ClientStandardWindow caps at 1.35, so the value passes through untouched. Everything sized by it grows by more than a fifth on a display exactly as tall as the baseline, and a window that just fits vertically at 1920×1080 probably no longer does.

Portrait displays fail in the other direction, even though height has the smaller weight. At 1440×2560 the width ratio is 0.75 and the height ratio is about 2.370, so the blend is 0.4875 + 0.830, about 1.317. The display has three quarters of the baseline width and still gets a UI nearly a third larger. The DPI range does not help, because 1.317 lies below the 1.35 cap.

The effect reaches text directly: the skin applicator multiplies the base font size by the font scale and this DPI scale, with a floor of 10. A base size of 20 therefore becomes about 24 on the 2560×1080 display, which makes wrapping and overflow more likely in layouts tuned at 1920×1080.

The cause is that the formula treats extra length in one direction as evidence of a bigger or denser display. Past a certain shape it is only extra room beside or above the content. So I want each profile to carry a range of aspect ratios inside which the display counts in full, and to ignore whatever part of the display sticks out beyond that range. The blend and the final clamp stay as they are and simply receive a trimmed size.

I consider two simpler routes and reject both. Tightening the maximum DPI scale would also shrink the UI on 3840×2160, where enlargement is right. Taking the smaller of the two ratios would fix both extremes, but it would change 16:10 and 5:4 displays too, and those results should hold. Changing the 65/35 weights only moves the error from ultrawide to portrait or back. Trimming the size leaves ordinary shapes alone and acts only where the shape itself is the problem.

The limits for the presets are 5:4 and 16:9. The upper one is the baseline's own shape, so anything wider is scaled as a 16:9 display of the same height. The lower one matches the 1280×1024 example already documented on the method, whose blend of about 0.765 is raised to 0.92, and that example must keep its result. All six presets get the same pair, written as values in each definition like their other settings. ClientPolished is another name for ClientStandardWindow and follows it.

With the limits in place, 2560×1080 counts as 1920×1080 and the blend is 1. For 1440×2560, the counted height is 1440 / 1.25 = 1152, a ratio of about 1.067, so the blend is 0.4875 + 0.373, about 0.861, and ClientStandardWindow raises that to 0.92. A 3440×1440 display goes from about 1.631, capped at 1.35, to about 1.333, which is exactly what 2560×1440 gives. The result is also continuous: as a display widens past 16:9 the scale stops growing at the limit instead of jumping.

Compatibility decides where the limits live. UISkinProfile has a public constructor, and other code probably builds its own profiles with it. I add the two limits as trailing optional parameters whose defaults mean no limit: 0 for the minimum and positive infinity for the maximum. Source calls that pass today's arguments keep compiling and keep their scale, and only the presets opt in. Making the limits apply by default would be shorter, but it would silently change profiles whose authors never asked for it.

The constructor normalizes its inputs, so the new pair needs rules as well. Rather than repairing an inverted range afterwards, I hold the minimum between 0 and the baseline ratio and the maximum at or above the baseline ratio. The range then always contains 16:9, can never be inverted, and can never trim the baseline display itself. A caller who passes a maximum of 1 gets 16:9 instead, which is in keeping with the floors the other values already have, and the property comments say so.

The arithmetic for unlimited profiles deserves a comment, because it relies on float behaviour. Dividing a positive width by 0 gives infinity, and a positive height times infinity is infinity, so taking the smaller value returns the original side in both cases. Zero and negative sizes never get that far, since the early return of 1 comes first and stays where it is.

Both limits have to be computed from the original size, not one after the other. Because the maximum is never below the minimum, at most one side can be out of range: a display that is too wide loses width only, and one that is too narrow loses height only. Precision matters at exactly 16:9, where rounding must not shave anything off. The single-precision value of 16/9 lies slightly above the true ratio, so 1080 times it does not fall below 1920. The nominally 16:9 size 1366×768 is a hair wider than the ratio and counts as about 1365.3 wide, but ClientStandardWindow raises its blend of about 0.711 to 0.92 either way.

A test should pin the two failing shapes for ClientStandardWindow, 1 at 2560×1080 and 0.92 at 1440×2560, plus the unchanged results at 1920×1080, 1280×1024 and 3840×2160. It should also check that 3440×1440 matches 2560×1440. A profile built without the new arguments and with a DPI range wide enough not to clamp should still give about 1.217 and 1.317, and one given an out-of-order pair should report a range that contains 16:9.

The visible consequence is that people on ultrawide or portrait displays get a smaller UI from the presets than before, which is the point. Any layout tuned by eye for the enlarged version on such a display still has to be checked. The file header and the method's summary describe how the scale is formed, so both need to mention the aspect range, or they would leave a reader expecting the full display size to count.

@@ -1,9 +1,11 @@
 /*
  * Describes a UI skin as a set of font, scale and chrome alpha values, and provides named presets.
  * The constructor normalizes every input, so a constructed profile holds a non-blank name, sizes
- * and scales at or above fixed floors, alphas in 0–1, and a DPI range inside 0.5–2 whose maximum
- * is never below its minimum. ComputeDpiScale turns a display size into a scale factor relative to
- * a 1920×1080 baseline, limited to the profile's DPI range.
+ * and scales at or above fixed floors, alphas in 0–1, a DPI range inside 0.5–2 whose maximum is
+ * never below its minimum, and an aspect range that always contains 16:9. ComputeDpiScale turns a
+ * display size into a scale factor relative to a 1920×1080 baseline, limited to the profile's DPI
+ * range. The part of a display that reaches beyond the aspect range does not count towards that
+ * factor, so a very wide or very tall display is scaled as if it ended at the limit.
  */
 namespace BrileTec.Shared.UI;
 
@@ -11,6 +13,10 @@
 {
     private const float BaselineWidth = 1920f;
     private const float BaselineHeight = 1080f;
+
+    // Shape of the baseline display, 16:9 or about 1.778. Every profile's aspect range contains it,
+    // so the baseline display itself always counts in full.
+    private const float BaselineAspectRatio = BaselineWidth / BaselineHeight;
 
     public string Name { get; }
     public float BaseFontSize { get; }
@@ -24,6 +30,24 @@
     public float HeaderGradientAlpha { get; }
     public float EdgeBorderAlpha { get; }
 
+    /// <summary>
+    /// Smallest width-to-height ratio at which the whole display height counts towards the DPI
+    /// scale. On a narrower display the height counts only up to width / MinAspectRatio. Never
+    /// above 16:9; 0 means no limit.
+    /// </summary>
+    public float MinAspectRatio { get; }
+
+    /// <summary>
+    /// Largest width-to-height ratio at which the whole display width counts towards the DPI
+    /// scale. On a wider display the width counts only up to height × MaxAspectRatio. Never below
+    /// 16:9; positive infinity means no limit.
+    /// </summary>
+    public float MaxAspectRatio { get; }
+
+    /// <summary>
+    /// Without the two aspect ratios a profile has no aspect limits, and the full display size
+    /// counts towards its DPI scale whatever the shape of the display.
+    /// </summary>
     public UISkinProfile(
         string name,
         float baseFontSize,
@@ -35,7 +59,9 @@
         float shadowAlpha,
         float focusGlowAlpha,
         float headerGradientAlpha,
-        float edgeBorderAlpha)
+        float edgeBorderAlpha,
+        float minAspectRatio = 0f,
+        float maxAspectRatio = float.PositiveInfinity)
     {
         // A null, empty or whitespace-only name becomes "Default".
         Name = string.IsNullOrWhiteSpace(name) ? "Default" : name;
@@ -54,12 +80,19 @@
         FocusGlowAlpha = Math.Clamp(focusGlowAlpha, 0f, 1f);
         HeaderGradientAlpha = Math.Clamp(headerGradientAlpha, 0f, 1f);
         EdgeBorderAlpha = Math.Clamp(edgeBorderAlpha, 0f, 1f);
+        // The minimum stays at or below 16:9 and the maximum at or above it, so the range cannot be
+        // inverted and never trims the baseline display.
+        MinAspectRatio = Math.Clamp(minAspectRatio, 0f, BaselineAspectRatio);
+        MaxAspectRatio = Math.Max(BaselineAspectRatio, maxAspectRatio);
     }
 
     /// <summary>
     /// Blends the width and height ratios 65/35, giving width more weight. A 1280×1024 display
     /// gives 0.667×0.65 + 0.948×0.35 ≈ 0.765, which ClientStandardWindow raises to 0.92; 3840×2160
     /// gives 2.0, which it caps at 1.35.
+    /// Only the part of the display inside the profile's aspect range is blended. The presets count
+    /// shapes from 5:4 to 16:9 in full, so for them 2560×1080 scales like 1920×1080, giving 1.0,
+    /// and 1440×2560 scales like 1440×1152, giving about 0.861 before the DPI range applies.
     /// </summary>
     public float ComputeDpiScale(float displayWidth, float displayHeight)
     {
@@ -67,11 +100,26 @@
         if (displayWidth <= 0f || displayHeight <= 0f)
             return 1f;
 
-        var widthScale = displayWidth / BaselineWidth;
-        var heightScale = displayHeight / BaselineHeight;
+        var (countedWidth, countedHeight) = LimitToAspectRange(displayWidth, displayHeight);
+        var widthScale = countedWidth / BaselineWidth;
+        var heightScale = countedHeight / BaselineHeight;
         var weightedScale = (widthScale * .65f) + (heightScale * .35f);
         return Math.Clamp(weightedScale, MinDpiScale, MaxDpiScale);
     }
+
+    /// <summary>
+    /// Leaves out the part of the display that lies beyond the profile's aspect range. At most one
+    /// side changes: a display wider than MaxAspectRatio loses width, one narrower than
+    /// MinAspectRatio loses height, and any other size comes back as it is.
+    /// </summary>
+    private (float Width, float Height) LimitToAspectRange(float displayWidth, float displayHeight)
+    {
+        // Both limits come from the original size. Without a limit the result here is infinity (for
+        // the minimum through a division by 0), and Math.Min then keeps the display's own side.
+        var widestWidth = displayHeight * MaxAspectRatio;
+        var tallestHeight = displayWidth / MinAspectRatio;
+        return (Math.Min(displayWidth, widestWidth), Math.Min(displayHeight, tallestHeight));
+    }
 }
 
 public static class UISkinProfiles
@@ -91,7 +139,9 @@
         shadowAlpha: .14f,
         focusGlowAlpha: .28f,
         headerGradientAlpha: .08f,
-        edgeBorderAlpha: .36f);
+        edgeBorderAlpha: .36f,
+        minAspectRatio: 5f / 4f,
+        maxAspectRatio: 16f / 9f);
 
     /// <summary>
     /// Another name for ClientStandardWindow that returns the same settings, including the name
@@ -110,7 +160,9 @@
         shadowAlpha: .12f,
         focusGlowAlpha: .20f,
         headerGradientAlpha: .05f,
-        edgeBorderAlpha: .32f);
+        edgeBorderAlpha: .32f,
+        minAspectRatio: 5f / 4f,
+        maxAspectRatio: 16f / 9f);
 
     public static UISkinProfile ClientPlayerWindow { get; } = new(
         name: "ClientPlayerWindow",
@@ -123,7 +175,9 @@
         shadowAlpha: .12f,
         focusGlowAlpha: .24f,
         headerGradientAlpha: .07f,
-        edgeBorderAlpha: .34f);
+        edgeBorderAlpha: .34f,
+        minAspectRatio: 5f / 4f,
+        maxAspectRatio: 16f / 9f);
 
     /// <summary>
     /// Apart from its name, this preset has the same values as ClientStaticWindow.
@@ -139,7 +193,9 @@
         shadowAlpha: .12f,
         focusGlowAlpha: .20f,
         headerGradientAlpha: .05f,
-        edgeBorderAlpha: .32f);
+        edgeBorderAlpha: .32f,
+        minAspectRatio: 5f / 4f,
+        maxAspectRatio: 16f / 9f);
 
     public static UISkinProfile HudPanel { get; } = new(
         name: "HudPanel",
@@ -152,7 +208,9 @@
         shadowAlpha: .18f,
         focusGlowAlpha: .24f,
         headerGradientAlpha: .14f,
-        edgeBorderAlpha: .38f);
+        edgeBorderAlpha: .38f,
+        minAspectRatio: 5f / 4f,
+        maxAspectRatio: 16f / 9f);
 
     /// <summary>
     /// The only preset with enhancedChrome off; it also has the smallest base font and the
@@ -169,5 +227,7 @@
         shadowAlpha: .08f,
         focusGlowAlpha: .35f,
         headerGradientAlpha: .10f,
-        edgeBorderAlpha: .24f);
+        edgeBorderAlpha: .24f,
+        minAspectRatio: 5f / 4f,
+        maxAspectRatio: 16f / 9f);
 }
